When the state service accepts an arrest affidavit but its answer contains an unescaped ampersand, we keep only the error list. The report is treated as not submitted, the document number is lost and no electronic-submit event is logged. A document ID that is not a number likewise turns an answered submission into an error. Both invite a second filing of the same arrest. Keep the status, document number, warnings and information whenever they can be recovered, and report an unusable document ID as a warning with document number 0 in the log. The stored response should then have only its stray ampersands escaped.

The need comes from how PostArrestReport reads the answer to a submission. It first hands the text to Results.Deserialize. The existing comment admits that this text is not always valid XML, because the service leaves ampersands unescaped. When the first parse throws, the code replaces every ampersand with its escaped form and reads the text as ResultsOther, from which it takes nothing but Errors.

That fallback loses too much. The Results object it builds has Errors from the second parse and two new empty lists, so any warnings and information the service sent are gone. Status and DocumentID are never filled in, and the comment there says outright that TransmitSuccessful ends up false and no document number is read. One badly escaped character in a free-text warning therefore decides whether an accepted arrest report counts as filed.

The consequences reach the RMS records. The ArrLog event depends on trackArrLog, which requires both a Success type and TransmitSuccessful, so an accepted report read through the fallback gets no electronic-submit event. The submit log row gets ExternalDocNum 0. Someone looking at that record would reasonably conclude that the report did not go through, and would probably send it again.

The document ID has a related weakness. The value goes through int.Parse inside the web phase, and the comment beside it notes that a non-numeric ID marks the whole result as Error even though the service already answered. That is the wrong severity: the number is something we want to keep, while the submission itself is already settled on the other side. The logging phase then parses the same value a second time.

Take an answer with a submitted status, document ID 48213 and one warning reading "Fists & feet". Today the bare ampersand makes the first parse throw, the fallback returns an empty error list, TransmitSuccessful is false and ExternalDocNum is 0. With the new reading, only that ampersand is escaped, Results.Deserialize gets a second try, and the status, the number 48213 and the warning all survive, so the ArrLog event is written as it would be for a clean answer.

The obvious alternative is to add Status and DocumentID to ResultsOther and copy them across. I don't want that: it changes a model elsewhere and creates a second description of the same answer that has to be kept in step. Results already knows how to read those fields. The text is what is broken, so repairing the text and using the normal reader again is the smaller and more honest fix.

The repair has to be more careful than the blanket Replace. Escaping every ampersand also damages the ones that are correct: "A & B &lt; C" becomes "A &amp; B &amp;lt; C", and the reader then yields a literal "&lt;" where the service meant a less-than sign. The new pattern skips the five predefined XML entities and both decimal and hexadecimal character references, so the same text becomes "A &amp; B &lt; C". Something like "&nbsp;" is still escaped, since plain XML does not define it and the parser would reject it.

I keep the error-list reading as a last resort instead of replacing it. ResultsOther exists as a separate type, probably because some answers are laid out differently, and such an answer could pass through the Results reader without complaint and come out empty. So the repaired reading is accepted only when it carries a non-blank Status. Without one, ReadRepairedResponse returns null, leaves the text alone, and ReadErrorList works on the original text with the same blanket escaping as today.

Failures keep their present shape too. The catch that wraps the raw answer into an exception message stays where it is, around both attempts. If the answer is cut off halfway, the repaired attempt swallows its own exception and returns null, the error-list attempt throws, and the wrapper reports it as before. A null answer also still ends up there: the regular expression call sits inside the repaired attempt's try, and the later Replace on null then throws into that same catch.

The submit log stores response_xml as XMLResponse, and today that variable holds the escaped text after a fallback. I pass it by reference so that it keeps holding the text that was really parsed. After a repaired reading the row gets the version with only stray ampersands escaped, which is well formed and closer to what the service sent. After an error-list reading it holds the fully escaped text, and for a clean answer it is never touched.

For the document ID I switch to int.TryParse. When it succeeds, the number goes into the result and into a nullable local that the logging phase uses, so the value is parsed once and both places agree. When it fails, the outcome stands and a warning carrying the ID text is added to the response. An ID of "AR-77" on a submitted report gives an Error result and no ArrLog event today; afterwards it gives a Success result, a warning naming "AR-77", ExternalDocNum 0 and the event.

I add that warning to response.Warnings because the log text probably draws on the same list the result returns, so one entry should reach both the caller and the submit log. Setting Message on a successful result would be easier to miss, and dropping the bad ID silently would leave a 0 that nobody could explain. The check for a missing ID stays as it is: an answer without any ID adds no warning and still logs 0, as it does now.

Callers need no change. The RMS web service holds a GalraLinDriver and calls PostArrestReport, and neither the signature nor the result type moves. What it will notice is that some results that used to come back as Error, or as Success without a successful transmission, now come back as transmitted. The comment above trackArrLog speaks of the fallback path as never producing an event, so it has to be reworded, because only the error-list reading is excluded now.

Tests should pin the reading through a stubbed service answer. I would want a clean answer giving the same result as before, a bare ampersand beside a valid entity keeping status, number and text, an answer without a status still yielding its error list, unreadable text still raising the wrapped message, and a non-numeric ID giving Success plus one warning. The last case should also check that ExternalDocNum is 0 and that the event is written when the status is submitted.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using SolmeTor.GalraLin.ICJISWebServiceReference;
 using SolmeTor.GalraLin.Models;
 using SolmeTor.GalraLin.Models.Protocol;
@@ -62,6 +63,8 @@
 
             string xml = null;
             string response_xml = null;
+            // Stays null when the service gave no document ID or one that is not a number.
+            int? documentID = null;
 
             try
             {                
@@ -119,7 +122,7 @@
                 response_xml = service.SubmitAffidavit(auth, xml, ShortenReportNumber(request.Arrest.ARRESTNO));
 
                 //sometimes the response from the web service isn't valid xml, because their xml serializer doesn't escape and/or tags with strangely placed ampersands
-                //in that case we will use a different serializer to get the data from the response
+                //in that case we repair the ampersands and read it again, and only if that fails use a different serializer to get the errors
                 try
                 {
                     response = Results.Deserialize(response_xml);
@@ -128,16 +131,9 @@
                 {
                     try
                     {
-                        // The fallback parse keeps only the error list; the result has no Status
-                        // or DocumentID, so TransmitSuccessful ends up false and no document
-                        // number is read.
-                        response_xml = response_xml.Replace("&", "&amp;");
-                        XmlSerializer deserializer = new XmlSerializer(typeof(ResultsOther));
-                        TextReader textReader = new StringReader(response_xml);
-                        ResultsOther other = (ResultsOther)deserializer.Deserialize(textReader);
-                        // Warnings and Information are set to empty lists here because the logging
-                        // phase enumerates all three lists without null checks.
-                        response = new Results() { Errors = other.Errors, Warnings = new List<string>(), Information = new List<string>() };
+                        // Both readers update response_xml to the text they parsed, so the submit
+                        // log stores what the result was really read from.
+                        response = ReadRepairedResponse(ref response_xml) ?? ReadErrorList(ref response_xml);
                     }
                     catch (Exception e)
                     {
@@ -157,9 +153,20 @@
 
                 if (response.DocumentID != null && response.DocumentID.ID != null && response.DocumentID.ID.Any())
                 {
-                    // int.Parse throws on a non-numeric ID, which sends control to the catch and
-                    // marks the whole result as Error even though the service already answered.
-                    postArrestReportResult.DocumentID = int.Parse(response.DocumentID.ID.First().Value);
+                    string documentIDText = response.DocumentID.ID.First().Value;
+                    int parsedDocumentID;
+
+                    if (int.TryParse(documentIDText, out parsedDocumentID))
+                    {
+                        documentID = parsedDocumentID;
+                        postArrestReportResult.DocumentID = parsedDocumentID;
+                    }
+                    else
+                    {
+                        // The service has already answered, so an unusable ID must not turn the
+                        // submission into an Error; the warning reaches the caller and the log.
+                        response.Warnings.Add("The web service returned a document ID that is not a number: " + documentIDText);
+                    }
                 }
             }
             catch (Exception e)
@@ -208,14 +215,8 @@
 
                     serverResponse = sb_response.ToString();
 
-                    if (response.DocumentID != null && response.DocumentID.ID != null && response.DocumentID.ID.Any())
-                    {
-                        externalDocNum = int.Parse(response.DocumentID.ID.First().Value);
-                    }
-                    else
-                    {
-                        externalDocNum = 0;
-                    }
+                    // Zero stands for an answer without a usable document ID.
+                    externalDocNum = documentID ?? 0;
 
                 }
                 else
@@ -246,7 +247,7 @@
                 };
 
                 // The ArrLog event is written only when the service confirmed the submission, not
-                // for errors or for the fallback parse path.
+                // for errors or for an answer of which only the error list could be read.
                 bool trackArrLog = postArrestReportResult.Type == Core.Foundation.Models.ResultType.Success && postArrestReportResult.TransmitSuccessful;
                 ArrLog arrLog = null;
                 if (trackArrLog)
@@ -426,5 +427,59 @@
         /// and one disconnect process reference at a time.
         /// </summary>
         private Process _connectProcess = null, _disconnectProcess = null;
+
+        /// <summary>
+        /// Matches an ampersand that starts neither one of the five predefined XML entities nor a
+        /// numeric character reference, so correctly escaped text is left as it is.
+        /// </summary>
+        private static readonly Regex StrayAmpersand = new Regex("&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)");
+
+        /// <summary>
+        /// Escapes only the stray ampersands and reads the answer with the normal reader, which
+        /// keeps the status, document ID, warnings and information. Returns null, with
+        /// responseXml unchanged, when the answer still cannot be read or carries no status.
+        /// </summary>
+        private static Results ReadRepairedResponse(ref string responseXml)
+        {
+            try
+            {
+                string repairedXml = StrayAmpersand.Replace(responseXml, "&amp;");
+                Results repaired = Results.Deserialize(repairedXml);
+
+                // Without a status the answer may have the layout of ResultsOther, whose errors
+                // this reader could pass over silently, so it is left to ReadErrorList.
+                if (repaired == null || String.IsNullOrWhiteSpace(repaired.Status))
+                {
+                    return null;
+                }
+
+                responseXml = repairedXml;
+                return repaired;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Last resort for an answer the normal reader cannot use: escapes every ampersand and
+        /// keeps only the error list. The result has no Status or DocumentID, so it never counts
+        /// as a successful transmission. Throws when the answer cannot be read this way either.
+        /// </summary>
+        private static Results ReadErrorList(ref string responseXml)
+        {
+            responseXml = responseXml.Replace("&", "&amp;");
+
+            XmlSerializer deserializer = new XmlSerializer(typeof(ResultsOther));
+            using (TextReader textReader = new StringReader(responseXml))
+            {
+                ResultsOther other = (ResultsOther)deserializer.Deserialize(textReader);
+
+                // Warnings and Information are set to empty lists here because the logging phase
+                // of PostArrestReport enumerates all three lists without null checks.
+                return new Results() { Errors = other.Errors, Warnings = new List<string>(), Information = new List<string>() };
+            }
+        }
     }
 }
